When a foreign-flight load finds the flight shown in the details panel, the panel refreshes more than it needs to. Values are announced on the load and again on the next frame, and a changed status is announced twice. Matching the flight against the loaded list also costs more than it should. Each refreshed record should cost one rebuild and one round of notifications, within the regular per-frame update. It is fine if fresh data appears on that next update, and if only the newest of several loads is shown. Finish handling must stay the same.

The view model has two paths that end in redraws. One is UpdateValues, which FlightDetailsWidget, the view built on this class, presumably drives once per frame. The other is OnForeignFlightsLoaded, which runs whenever a list of foreign flights arrives. Both raise FlightStatusUpdated and FlightValuesUpdated, and neither knows what the other has just announced. That overlap is the main waste I want to remove, because each of those events probably makes the view rewrite labels and bars.

On a load that finds the flight, the handler rebuilds the details, raises FlightReinited, then raises FlightStatusUpdated and FlightValuesUpdated on the spot. The next ordinary pass through UpdateValues updates those same new details and raises FlightValuesUpdated again. So every successful load pays for two value redraws where one would do, and the first of them happens before the new details have had their Update call.

The status event has a subtler duplicate. UpdateFlightDetails compares _prevStatus with the current status, but the load handler never touches _prevStatus. If the new record carries a different status, the handler announces it, and the next frame still sees the old value in _prevStatus and announces the same change a second time.

Tracing one case makes this concrete. Say _prevStatus is A and a load brings a record whose status is B, which does not change when the details update. Today the load raises FlightReinited once, FlightStatusUpdated once and FlightValuesUpdated once, and the next frame adds one more status event and one more values event. With the new code the load raises nothing. The next frame raises FlightReinited, then one status event, then one values event. If the record's status is A instead, today gives one status event and two values events, and the new code gives one of each.

The matching has its own cost. FirstOrDefault is handed IsSameFlight as a delegate and walks the array through an enumerator, and every call reads both Id and HomePlanetId from the details through the IFlightDetails interface. The home planet comparison is computed even when the id has already failed. For a list of 200 records with the match at index 150, that is 151 predicate calls and 302 reads of values that do not change during the scan.

The new search reads those two values once, before a plain indexed loop, and tests the id first, then the home planet, then whether the flight is active. In the same example it still visits 151 records, but it makes two reads from the details and no delegate call. IsFlightActive is asked only about a record that already matches both keys. A record that matches but is inactive does not stop the scan, and the first active match still wins, so the result is what FirstOrDefault gives today.

For the duplicated events, the smallest fix would be to set _prevStatus inside the load handler and drop its FlightValuesUpdated call. I decide against it because the rebuild would still happen on every load, even when two loads land between frames, and the view would have to wait for the next frame for values while its status had already moved. Handing the whole record to the frame keeps the reinit, status and values events in one sequence.

So the load handler keeps the matched record in a field, and UpdateValues takes it at the very start. If two loads find the flight before the next frame, the second record replaces the first, and the details are built once rather than twice. Observers then see one FlightReinited carrying the newest record. The superseded record would have been replaced before another frame anyway, so I see no value in announcing it.

Taking the record before NeedFinishFlight is the part of the ordering that matters most. If the finish check ran first, it would judge the old details, which may still look finished although fresh data has arrived. Doing the rebuild first means the check sees the same details it would see today after an immediate rebuild. The cancellation of a pending finish stays in the load handler itself, so it takes effect at the moment of the load, as now.

Keeping that cancellation immediate also protects the branch below it. Suppose a finish is pending, one load finds the flight and a second load before the next frame does not. Today the first load clears the flag, so the second one asks for nothing. If I postponed the clearing to the frame, the second load would still see a pending finish and request another refresh. With the flag cleared at once, the second load does nothing, and the record from the first one stays in place for the frame.

The delay is at most until the next UpdateValues call. A load that happens to arrive from inside the scheduler's own Update is applied on the following call, because the record has already been checked for in that frame. Until then the details remain the ones the view last drew, which is consistent rather than half refreshed. If the view ever stops calling UpdateValues while it is still open, the record waits, but then the panel's values are not advancing either.

The status step needs to know whether the details were just rebuilt. Today a load announces the status even when it is unchanged, and the view may rely on that to redraw parts tied to the new record. I keep that guarantee by passing a flag, so a rebuilt frame always raises FlightStatusUpdated exactly once, and an ordinary frame raises it only on a change. The status is now read once into a local and stored before the event, so a handler that replaces or drops the details cannot disturb the bookkeeping afterwards.

Deactivation has to forget a waiting record. Otherwise a model that is reused for another flight could open with the previous flight's data on its first frame, since the record is taken without being matched again. Clearing it next to where _flightFinished is set covers that. The waiting field is also emptied before FlightReinited is raised, so a handler that leads back into UpdateValues cannot take the same record twice. With FirstOrDefault gone, nothing else should need System.Linq, so its using directive goes too.

A test should count events. One load with a changed status followed by one UpdateValues call should give exactly one FlightReinited, one FlightStatusUpdated and one FlightValuesUpdated, and the next call should add only a values event if nothing changes. Two loads before a call should give one FlightReinited with the second record. A load that finds the flight during a pending finish should keep the panel open on the next call, and a record left waiting at deactivation should never surface after the model is activated again.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SA.Shared.Logic.Modules.UserLogic.Flights;
 using SA.Shared.Logic.Modules.World.GalaxyLogic;
 using SA.Shared.Logic.Storable.UserLogic;
@@ -56,6 +55,12 @@
 
         private FlightStatusType _prevStatus;
 
+        /// <summary>
+        /// The newest loaded record of this flight, kept until the next UpdateValues call takes it.
+        /// Null when no record is waiting.
+        /// </summary>
+        private FlightPublicInfo _loadedFlight;
+
         private FlightRefreshScheduler _refreshScheduler;
 
         public PlanetId TargetPlanetId { get { return _flightDetails.TargetPlanetId; } }
@@ -85,6 +90,9 @@
 
         public void UpdateValues()
         {
+            // A newly loaded record goes in first, so the finish check and the rest of the frame
+            // already work on it.
+            var reinited = TakeLoadedFlight();
             // Once the flight is over, FlightFinished is raised and the frame skips the scheduler
             // and detail updates.
             if (NeedFinishFlight())
@@ -94,7 +102,7 @@
                 return;
             }
             _refreshScheduler.Update();
-            UpdateFlightDetails();
+            UpdateFlightDetails(reinited);
             FlightValuesUpdated.Invoke();
         }
 
@@ -132,6 +140,8 @@
             // Marks the flight finished so foreign-flight results that arrive after deactivation
             // are ignored.
             _flightFinished = true;
+            // A record still waiting for its frame must not reach the next activation.
+            _loadedFlight = null;
             DisposeDetails();
         }
 
@@ -194,10 +204,11 @@
                 return;
             }
 
-            var flightInfo = foreignFlights.FirstOrDefault(IsSameFlight);
-
-            // Finding the flight still active cancels any pending finish and rebuilds the details
-            // from the new record.
+            var flightInfo = FindSameFlight(foreignFlights);
+
+            // Finding the flight still active cancels any pending finish at once. The details are
+            // rebuilt by the next UpdateValues call, so a load adds no extra round of events, and
+            // a newer record that arrives before that call replaces this one.
             if (flightInfo != null)
             {
                 if (_flightFinishPending)
@@ -205,12 +216,7 @@
                     _flightFinishPending = false;
                     _flightFinishTime = 0.0f;
                 }
-                CreateDetails(flightInfo);
-
-                FlightReinited.Invoke(flightInfo);
-
-                FlightStatusUpdated.Invoke();
-                FlightValuesUpdated.Invoke();
+                _loadedFlight = flightInfo;
             }
             else if (_flightFinishPending)
             {
@@ -219,13 +225,45 @@
         }
 
 
-        private bool IsSameFlight(FlightPublicInfo info)
-        {
-            // A record matches only if it has the same id and home planet and the flight is still
-            // active.
-            var sameFlight = info.Id == _flightDetails.Id && Client.Helpers.FlightHelper.IsFlightActive(info);
-            var sameHomeId = info.HomePlanetId == _flightDetails.HomePlanetId;
-            return sameFlight && sameHomeId;
+        /// <summary>
+        /// Rebuilds the details from the waiting record, if there is one. Returns true when the
+        /// details were rebuilt.
+        /// </summary>
+        private bool TakeLoadedFlight()
+        {
+            if (_loadedFlight == null)
+            {
+                return false;
+            }
+
+            // Cleared before the event so that the same record is never taken twice.
+            var flightInfo = _loadedFlight;
+            _loadedFlight = null;
+            CreateDetails(flightInfo);
+            FlightReinited.Invoke(flightInfo);
+            return true;
+        }
+
+        private FlightPublicInfo FindSameFlight(FlightPublicInfo[] foreignFlights)
+        {
+            // Both keys stay the same during the scan, so they are read from the details once.
+            var flightId = _flightDetails.Id;
+            var homePlanetId = _flightDetails.HomePlanetId;
+
+            for (var i = 0; i < foreignFlights.Length; i++)
+            {
+                var info = foreignFlights[i];
+                // A record matches only if it has the same id and home planet and the flight is
+                // still active. The id goes first, since it rules out most records.
+                if (info.Id == flightId
+                    && info.HomePlanetId == homePlanetId
+                    && Client.Helpers.FlightHelper.IsFlightActive(info))
+                {
+                    return info;
+                }
+            }
+
+            return null;
         }
 
         private void CreateDetails(IFlight flight)
@@ -256,17 +294,19 @@
             }
         }
 
-        private void UpdateFlightDetails()
+        private void UpdateFlightDetails(bool reinited)
         {
             _flightDetails.Update();
-            // FlightStatusUpdated fires only when the status changes between frames, not every
-            // frame.
-            if (_prevStatus != _flightDetails.Status)
+            var status = _flightDetails.Status;
+            var statusChanged = _prevStatus != status;
+            _prevStatus = status;
+
+            // FlightStatusUpdated fires when the status changes between frames, and once for
+            // rebuilt details even if the status is the same. Other frames do not raise it.
+            if (reinited || statusChanged)
             {
                 FlightStatusUpdated.Invoke();
             }
-
-            _prevStatus = _flightDetails.Status;
         }
     }
 }
